At full throttle the engine simply sits pinned at maxRPM, which sounds and feels flat. I would like an optional rev limiter: once the engine reaches maxRPM, throttle is cut for a short, configurable time so the revs bounce off the limit. Existing vehicles should behave as they do today.

Today, `Update` decays rpm and then clamps it to maxRPM. `AddRPM` keeps adding as long as rpm is below maxRPM. With throttle held, each fixed step adds a little, gets clamped back to maxRPM, and the value never moves. Take the example vehicle (minRPM 1000, maxRPM 6000, rpmAdd 8000) and a fixed step of 0.02. The decay at 6000 is 8000 × 0.95 × 0.02 = 152 per step. The throttle can add up to about 160 per step plus feedback. So rpm stays at 6000 indefinitely, and the engine pitch is frozen at 1.5.

I want a real limiter rather than a softer clamp. A softer clamp, such as lowering the throttle gain near the top, would only park the needle slightly lower. A cut holds off throttle for a fixed time once the limit is touched. The existing decay pulls rpm down during that window, and then throttle brings it back up, which gives the bounce. The duration is a public serialized field, `revLimiterTime`, so it can be tuned per vehicle in the inspector. It defaults to 0, and 0 disables the feature. The existing `new VehicleEngine { ... }` initializer, which does not set it, keeps today's behaviour.

The timer is armed in `Update` after the clamp, whenever rpm is at or above maxRPM, and it counts down by fixedDeltaTime otherwise. Running it in `Update` keeps it on the same fixed-step clock as the rest of the model. `AddRPM` returns early while the timer is positive. During that early return, `engineForce` and `feedback` are left untouched, so pending feedback is applied after the cut rather than lost. `engineForce` still decays in `Update` while the cut lasts. The clutch cap and `SetFeedback` are unaffected.

With `revLimiterTime` at 0.1 on the example vehicle, the decay is roughly 2.5% of rpm per step near the top. Throttle is ignored for about five steps, so rpm falls to roughly 5300 before climbing again. A test should check three things: with the default of 0, rpm stays at maxRPM under full throttle; with a positive time, rpm drops below maxRPM after touching it; and rpm recovers once the timer expires.

@@ -16,6 +16,10 @@
 
     private float engineForce;
     private float feedback;
+
+    // Seconds throttle is cut after reaching maxRPM; 0 disables the rev limiter.
+    public float revLimiterTime = 0;
+    private float revLimiterTimer;
 
     public AudioSource engineSound;
 
@@ -41,10 +45,23 @@
         }
 
         engineForce = Mathf.Lerp(engineForce, 0, Time.fixedDeltaTime);
+
+        // Rev limiter: touching maxRPM cuts throttle for revLimiterTime seconds.
+        if (revLimiterTime > 0 && rpm >= maxRPM)
+        {
+            revLimiterTimer = revLimiterTime;
+        }
+        else if (revLimiterTimer > 0)
+        {
+            revLimiterTimer -= Time.fixedDeltaTime;
+        }
     }
 
     public void AddRPM(float val = 1)
     {
+        if (revLimiterTimer > 0)
+            return;
+
         if (rpm < maxRPM)
         {
             // While shifting, throttle can't raise RPM past the middle of the range.
